Opening and closing the multiplayer chat is written out twice: setMinimized and setMaximized each list the background, scroll view, scroll bar, input and messages, differing only in the values they assign, and each sets the maximized flag separately at the end. Anyone adding an element to the chat has to remember both lists, and forgetting one leaves a half-open console. We want a single description of what the chat looks like when open or closed, with the flag kept together with it. Players should notice no difference, including escape handling and input text.

setMinimized and setMaximized are mirror images for most of their length. Both assign background.enabled, scrollView.vertical, the alpha and blocksRaycasts of scrollBarCanvasGroup, the same two properties of inputCanvasGroup, and then loop over messages calling onChatOpened. Closing uses false and 0 where opening uses true and 1, and nothing else differs in that stretch. The maximized flag, which records the same fact, is assigned separately as the last statement of each method.

The weakness is that the set of affected elements exists in two copies with nothing tying them together. If someone adds another element and touches only setMaximized, it appears on opening and never goes away. If they touch only setMinimized, it vanishes and does not return. Either way each method still reads correctly on its own, so the mistake is easy to miss in review. The flag has the same problem: it can drift away from what is on screen, because it is set some distance from the visuals it describes.

I want one private method, applyChatState, that takes a bool saying whether the chat is open and derives everything from it. The booleans take the parameter directly, the two alpha values become 1 or 0 through a conditional, the loop passes the parameter on to each message, and the flag is stored at the end. setMinimized and setMaximized stay as the two named transitions and start by calling it with false or true.

Folding both transitions into one method with a parameter looks tempting, but I don't want that. setMinimized is handed to EscapeHierarchy as a callback in both push and remove, so it has to remain a method with no parameters, and passing the same method in both places is presumably how the entry is found again. The remaining work is also truly different: closing removes the escape entry and records minimizeFrame, while opening tidies the input text, activates the field and pushes the escape entry. Putting those behind an if would only hide two separate methods inside one. A smaller helper for just the canvas groups would leave the background, the scroll view, the message loop and the flag duplicated.

Take a console with two messages that is being opened. Today setMaximized sets background.enabled and scrollView.vertical to true, gives both canvas groups alpha 1 and blocksRaycasts true, calls onChatOpened(true) twice, and finally sets maximized to true. With the shared method, applyChatState(true) assigns exactly those values in the same order and makes the same two calls. Closing it again gives false for the booleans, alpha 0 for both groups, two onChatOpened(false) calls and maximized false, again matching the present result. With an empty message list the loop simply does nothing in either version.

One ordering detail does move. The flag now changes right after the messages are told, so before EscapeHierarchy is called and, when opening, before the input text is trimmed and the field activated. When either method returns, the state is the same as before. It would matter only if something called during those steps looked back at the flag, which is private to this component, so that is probably not the case. I prefer the flag next to the visuals, since keeping the two together is half the point.

The parameter is called opened rather than maximized, so that it neither shadows the field nor makes the final assignment ambiguous. It also fits onChatOpened, which receives the same value. The old comments speak of enabling or disabling, which would be wrong for a method that does both, so they need wording that holds for either direction.

A test worth having would open and close the console with a couple of messages present and check the background, the scroll view and both canvas groups after each step. It should also pin that whitespace-only input is emptied on opening while other text is kept, and that closing records the current frame in minimizeFrame, because those parts stay outside the shared method and must not be lost.

@@ -144,54 +144,45 @@
         this.registerMultiplayerEvents();
     }
 
+    /// <summary>
+    /// Applies everything that only depends on whether the chat is opened or closed.
+    /// </summary>
+    private void applyChatState(bool opened)
+    {
+        background.enabled = opened;
+
+        // Scroll bar is only visible and interactable while opened
+        scrollView.vertical = opened;
+        scrollBarCanvasGroup.alpha = opened ? 1 : 0;
+        scrollBarCanvasGroup.blocksRaycasts = opened;
+
+        // Input is only visible and interactable while opened
+        inputCanvasGroup.alpha = opened ? 1 : 0;
+        inputCanvasGroup.blocksRaycasts = opened;
+
+        // Show messages or fade them away
+        foreach (ConsoleMessage message in messages)
+        {
+            message.onChatOpened(opened);
+        }
+
+        this.maximized = opened;
+    }
+
     private void setMinimized()
     {
-        // Disable background
-        background.enabled = false;
-
-        // Disable all scroll bar interactions and make scroll bar hidden
-        scrollView.vertical = false;
-        scrollBarCanvasGroup.alpha = 0;
-        scrollBarCanvasGroup.blocksRaycasts = false;
-
-        // Fade input away and disable interactions
-        inputCanvasGroup.alpha = 0;
-        inputCanvasGroup.blocksRaycasts = false;
-
-        // Fade away messages
-        foreach (ConsoleMessage message in messages)
-        {
-            message.onChatOpened(false);
-        }
+        applyChatState(false);
+
         // Cancel minimize on escape, so that this command chain doesn't continue further.
         EscapeHierarchy.Instance.remove(setMinimized);
 
         // Remember frame that minimized this chat (to avoid jumping to maximized state when escaping).
         this.minimizeFrame = Time.frameCount;
-
-        // Set flag as closed
-        this.maximized = false;
     }
 
     private void setMaximized()
     {
-        // Enable background
-        background.enabled = true;
-
-        // Enable all scroll bar interactions and make scroll bar visible
-        scrollView.vertical = true;
-        scrollBarCanvasGroup.alpha = 1;
-        scrollBarCanvasGroup.blocksRaycasts = true;
-
-        // Open input fade and enable interactions
-        inputCanvasGroup.alpha = 1;
-        inputCanvasGroup.blocksRaycasts = true;
-
-        // Show messages
-        foreach (ConsoleMessage message in messages)
-        {
-            message.onChatOpened(true);
-        }
+        applyChatState(true);
 
         // Clear input or hold it if it was left non-empty
         string input = inputField.text.Trim();
@@ -205,9 +196,6 @@
 
         // Set command for escape (hide)
         EscapeHierarchy.Instance.push(setMinimized);
-
-        // Set flag as opened
-        this.maximized = true;
     }
 
     /// <summary>
